A group's rights cover many forms, but the user manager keeps only one set of access letters (V A E D) per group. When a group is shown, the letters box takes them from whichever form row happens to be read last. On save, that one value is written to every checked form. Giving a group full rights on one form and view-only on another is impossible, and re-saving a group quietly overwrites letters that differed. Each form should keep its own letters: shown when that form is picked in the objects list, editable there, and saved as they stand.

Today groupcbo_SelectedIndexChanged reads the group's groupobjectinfo rows and fills an ArrayList of owned object names. It also sets accesstxt.Text to "VAED" and then overwrites it with grpformaccess from every row whose ismenu is "N". The comment there admits the flaw: if form rows differ, the last one read wins. On the other side, savegroupbtn_Click gives every checked object with ismenu "N" the same GrpFormAccess, taken from accesstxt.Text.Trim().ToUpper(). The stored format already allows one letters value per form row. Only the form collapses them into one.

Here is an example. A group owns a menu row and two form rows, "Users" with "VA" and "Stock" with "VAED", read in that order. Under the present lines, accesstxt ends up showing "VAED". If the maintainer only ticks one more box and presses save, both form rows are rewritten with "VAED". The group silently gains edit and delete rights on "Users". If the rows came back in the other order, the same save would cut "Stock" down to "VA". The result depends on read order, which nobody controls from this screen.

So I need a per-form value kept in memory for the group on screen. I will add a Hashtable called formAccess, keyed the same way as objects, by the object's position in objectslist. A combo or list index is already used directly as a key into groups and objects, so keying formAccess by the checked-list index fits the file's habit. It also lets savegroupbtn_Click look up letters with the very int it already gets from CheckedIndices. Menus get no entry, because they never carry letters.

I considered keying by description text, since that is what is stored as ObjectName and what the boxes are matched on. But every other lookup in the form is positional, and objects is read only once, on load, so positions stay stable for the form's lifetime. Text is only used where the database is involved. While loading, I build a small name-to-letters table from the rows, then turn it into positions while walking objectslist. That loop already exists to set the check marks.

The letters box needs a new role. It shows and edits the letters of the object selected in objectslist. No handler exists in this file for objectslist.SelectedIndexChanged or accesstxt.TextChanged. The designer file probably does not wire one either, since no method with such a name exists here. I will subscribe both in the constructor right after InitializeComponent, so the change stays in this one file. A helper, showAccess, puts the selected form's letters into accesstxt, or "VAED" if the form somehow has no entry. With a menu or nothing selected, it blanks the box and sets it ReadOnly so nothing can be typed that would go nowhere. When a form is selected, it clears ReadOnly again.

Filling accesstxt from code raises TextChanged, and that must not count as an edit. It would be harmless when the text matches, but during a group change it could write a stale value into the wrong entry. So I will add a showingAccess flag that showAccess sets around the assignment, and accesstxt_TextChanged returns early while it is set. Otherwise the handler stores accesstxt.Text into formAccess for the selected index, but only if that index is a form. I keep the raw text there. Trimming and upper-casing stay where they were, at save time, so stored values come out exactly as before: "va " still becomes "VA".

A small isForm(index) helper checks objects[index]["ismenu"] against "N". It sits next to groupIndex, and the group load, the display helper and the edit handler all use it. savegroupbtn_Click keeps its inline check on obj["ismenu"], since it already holds obj.

groupcbo_SelectedIndexChanged will clear formAccess. For every form position it stores the letters from the matching row, or "VAED" when the group has no row for that form. That keeps the old default for anything not yet granted. A newly ticked form therefore starts with full letters, as every form did before when the group had no form rows. At the end it calls showAccess, so the box reflects the newly chosen group for whatever object is still highlighted. The old line that set accesstxt.Text to "VAED" and the last-row-wins assignment both go, along with the comment describing that behaviour.

In savegroupbtn_Click, each checked form takes formAccess[i], again falling back to "VAED" if the entry is missing, and then Trim().ToUpper() as before. Menu rows still get no GrpFormAccess. The delete-then-insert of the whole set is unchanged, as are the message and the early return when no group is chosen. I also need to fix the comment that says every checked form gets the same letters.

On load, after objectslist is filled, I will call showAccess once. Nothing is selected yet, so the box starts blank and read-only rather than showing designer text that no longer means anything. It is safe there because objects has already been read, and isForm is only reached for a valid selected index anyway. addgroupbtn_Click sets groupcbo.SelectedIndex to the new last group. That raises the group handler, which now also resets letters, so I will widen its comment to say so. A brand-new group has no rows, so every form there starts at "VAED".

There are a few edge cases. If someone edits letters before choosing any group, the edit lands in formAccess but is discarded when a group is chosen, and saving requires a group, so it never reaches the database. If the same group is picked again in groupcbo, SelectedIndexChanged does not fire, so unsaved per-form edits survive, which is what a user would expect. In a CheckedListBox, ticking a box usually also selects that row, so the box jumps to that form's letters while it is being granted. That is convenient rather than harmful. A DBNull grpformaccess turns into "" through ToString, exactly as it did before.

Against the example, the new lines behave like this. Selecting the group gives formAccess entries "VA" for "Users" and "VAED" for "Stock", and "VAED" for every unticked form. Highlighting "Users" shows "VA" in the box. Saving without touching anything writes "VA" and "VAED" back unchanged, instead of "VAED" twice. Highlighting "Stock", typing "v" and saving writes "V" for "Stock" and still "VA" for "Users". Highlighting the menu shows an empty, read-only box.

A test should pin down several things. First, a round trip of a group whose form rows hold different letters must save them unchanged. Second, an edit made while one form is highlighted must change only that form's row. Third, switching groups must replace every form's letters and not carry any over. Fourth, a newly checked form with no stored row must save as "VAED". Fifth, menus must still be saved without GrpFormAccess, and the letters box must stay blank and uneditable while a menu is highlighted. Finally, it is worth checking that selecting a group while a form is highlighted does not write the previous group's letters into the new one. That is the case the showingAccess guard exists for.

@@ -11,7 +11,8 @@
 
 namespace PriraLix
 {
-    // Users and their groups, and the menus and forms (with the access letters V A E D) a group may use.
+    // Users and their groups, and the menus and forms a group may use, each form with its own
+    // access letters (V A E D).
     public partial class UserForm : Form
     {
         private DrareDor.MSSQLDBQuery records = new DrareDor.MSSQLDBQuery();
@@ -24,10 +25,23 @@
         /// App objects in the order they fill objectslist; read once, on load.
         /// </summary>
         private Hashtable objects = new Hashtable();
+        /// <summary>
+        /// Access letters of each form for the group in groupcbo, keyed like objects by the form's
+        /// position in objectslist; menus have no entry. groupcbo_SelectedIndexChanged refills it and
+        /// accesstxt edits the entry of the form selected in objectslist.
+        /// </summary>
+        private Hashtable formAccess = new Hashtable();
+        /// <summary>
+        /// Set while showAccess fills accesstxt, so that filling it is not taken as an edit.
+        /// </summary>
+        private bool showingAccess = false;
 
         public UserForm()
         {
             InitializeComponent();
+            // accesstxt follows the object selected in objectslist, and its edits go back to that form.
+            objectslist.SelectedIndexChanged += new EventHandler(objectslist_SelectedIndexChanged);
+            accesstxt.TextChanged += new EventHandler(accesstxt_TextChanged);
         }
 
         // The access is set once the form is shown: Show makes a form that Load hid visible again.
@@ -47,6 +61,8 @@
             {
                 objectslist.Items.Add(((Hashtable)objects[cnt])["description"].ToString());
             }
+            // Nothing is selected in objectslist yet, so this leaves the letters box blank.
+            showAccess();
             loadGroups();
             loadUsers();
         }
@@ -76,6 +92,14 @@
                 if (((Hashtable)groups[cnt])["grpid"].ToString() == grpID) return cnt;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the object at this position in objectslist is a form rather than a menu.
+        /// </summary>
+        private bool isForm(int index)
+        {
+            return ((Hashtable)objects[index])["ismenu"].ToString() == "N";
         }
 
         private void loadUsers()
@@ -155,6 +179,40 @@
             loadUsers();
         }
 
+        /// <summary>
+        /// Shows in accesstxt the letters of the form selected in objectslist. With a menu or nothing
+        /// selected the box is blanked and made read-only, since menus carry no letters.
+        /// </summary>
+        private void showAccess()
+        {
+            int i = objectslist.SelectedIndex;
+            showingAccess = true;
+            if (i >= 0 && isForm(i))
+            {
+                accesstxt.Text = formAccess.ContainsKey(i) ? formAccess[i].ToString() : "VAED";
+                accesstxt.ReadOnly = false;
+            }
+            else
+            {
+                accesstxt.Text = "";
+                accesstxt.ReadOnly = true;
+            }
+            showingAccess = false;
+        }
+
+        private void objectslist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showAccess();
+        }
+
+        private void accesstxt_TextChanged(object sender, EventArgs e)
+        {
+            if (showingAccess) return;
+            int i = objectslist.SelectedIndex;
+            // Only a selected form takes the letters; showAccess keeps the box read-only otherwise.
+            if (i >= 0 && isForm(i)) { formAccess[i] = accesstxt.Text; }
+        }
+
         private void groupcbo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (groupcbo.SelectedIndex < 0) return;
@@ -162,21 +220,26 @@
             Hashtable rows = new Hashtable();
             records.readDBTable("groupobjectinfo", ref rows, "grpid", ((Hashtable)groups[groupcbo.SelectedIndex])["grpid"].ToString());
             ArrayList owned = new ArrayList();
-            // Access letters default to VAED and take the stored value from any form row; if form
-            // rows differ, the last one read wins.
-            accesstxt.Text = "VAED";
+            // Each form row keeps its own access letters, looked up by the object name it was
+            // saved under.
+            Hashtable stored = new Hashtable();
             for (int cnt = 0; cnt < rows.Count; cnt++)
             {
                 Hashtable row = (Hashtable)rows[cnt];
                 owned.Add(row["objectname"].ToString());
-                if (row["ismenu"].ToString() == "N") { accesstxt.Text = row["grpformaccess"].ToString(); }
-            }
+                if (row["ismenu"].ToString() == "N") { stored[row["objectname"].ToString()] = row["grpformaccess"].ToString(); }
+            }
+            formAccess.Clear();
             for (int i = 0; i < objectslist.Items.Count; i++)
             {
                 // Boxes are matched on the object's description text, which is the same value
                 // savegroupbtn stores as ObjectName.
-                objectslist.SetItemChecked(i, owned.Contains(objectslist.Items[i].ToString()));
-            }
+                string name = objectslist.Items[i].ToString();
+                objectslist.SetItemChecked(i, owned.Contains(name));
+                // A form the group has no row for starts with all the letters VAED.
+                if (isForm(i)) { formAccess[i] = stored.ContainsKey(name) ? stored[name].ToString() : "VAED"; }
+            }
+            showAccess();
         }
 
         private void addgroupbtn_Click(object sender, EventArgs e)
@@ -190,8 +253,8 @@
             records.dbInserts("groupinfo", values);
             groupnametxt.Text = "";
             loadGroups();
-            // Setting the index raises groupcbo_SelectedIndexChanged, which checks the boxes for
-            // the group now selected.
+            // Setting the index raises groupcbo_SelectedIndexChanged, which checks the boxes and
+            // sets each form's access letters for the group now selected.
             groupcbo.SelectedIndex = groupcbo.Items.Count - 1;
         }
 
@@ -211,8 +274,13 @@
                 values.Add("GrpID", grpID);
                 values.Add("ObjectName", obj["description"].ToString());
                 values.Add("IsMenu", obj["ismenu"].ToString());
-                // Every checked form gets the same letters, upper-cased; menu rows get none.
-                if (obj["ismenu"].ToString() == "N") { values.Add("GrpFormAccess", accesstxt.Text.Trim().ToUpper()); }
+                // Every checked form gets its own letters from formAccess, upper-cased; menu rows
+                // get none.
+                if (obj["ismenu"].ToString() == "N")
+                {
+                    string access = formAccess.ContainsKey(i) ? formAccess[i].ToString() : "VAED";
+                    values.Add("GrpFormAccess", access.Trim().ToUpper());
+                }
                 rows.Add(values);
             }
 
